The snapshot auto-delete settings view model always passes its own fixed defaults to the shims it returns, and the code itself admits they are not intelligently chosen. A screen that knows better starting values for a site cannot supply them.

Let whoever creates the view model optionally pass preferred defaults by setting name, for the selection settings and for `prefix` and `target_free_space`. On/off settings ignore them. A null preference, or one that a selection does not offer, should give way to the built-in default. Creating the view model from a volume alone must behave as it does today.

Every default this view model hands out is a literal inside the indexer. The `makeEnum` helper takes a `defaultValue` and passes it straight to `OptionDictionarySelectionShim`, under a comment saying the values are not at all intelligently defaulted. The text settings do the same with `OptionDictionaryStringShim`: `prefix` gets `string.Empty` and `target_free_space` gets `default(string)`. The only constructor takes a `Volume` and nothing else, so a caller with better starting values has nowhere to put them.

Picking smarter literals is tempting, but it is the wrong cure. No single value suits every site, and changing one would alter what existing screens get without anyone asking. The knowledge belongs to whoever creates the view model, so I let that caller supply it at construction, as a dictionary keyed by the same setting names the indexer already uses. Writing the preferences into the volume's settings is worse still, because a default would then become a real setting on the volume merely through opening a screen.

The one-argument constructor has to stay. `VolumeDetailsViewModel` creates this object with just a volume, and that call must keep compiling and keep getting the same shims. I have it chain to the new constructor with an empty dictionary, so there is one path through the code. With nothing in the dictionary, the lookup always returns the built-in default it was given.

Selections need more care than text. A selection shim receives both a default and a list of choices, and a default outside that list would probably leave the control with nothing sensible selected. So a preference for a selection counts only if it matches one of the choices after the split on `|`. The comparison is exact and case-sensitive, because these are option values rather than labels. Free text has no list, so the lookup gets null for the choices there and skips that check.

For a preference that is not offered, the alternatives are to throw or to fall back. Throwing inside the indexer would turn one bad preference into a setting that cannot be read at all, in a member meant for UI binding. Throwing in the constructor would need the choices there too, and they live as arguments beside each setting name; a second copy could drift. I fall back to the built-in default and say so in the constructor's documentation. A null preference is treated as absent as well, which matters for `prefix`, where null would otherwise replace the empty string.

Take `prefix`. Today the string shim receives an empty string whatever the caller wants; with a preference of `auto_` it receives `auto_`. For `commitment`, whose choices are try, disrupt and destroy, a preference of `disrupt` is found in the split list and passed on. A preference of `Disrupt` or `never` is not found, so the shim gets the same default as today. `target_free_space` moves from null to, say, `20` when that is supplied, and stays null when it is not.

The on/off settings, `state` and `try_first`, are left alone. A text preference has no obvious meaning for them, so an entry under either name has no effect, and the documentation states that. I copy the dictionary on the way in, so a caller who later reuses or changes theirs does not silently alter what the next indexer read returns. A null dictionary fails in that copy with an `ArgumentNullException`, which is fair for a caller who chose the longer constructor. The header comment also needs a small correction: no setting value is held here, but preferred defaults now are.

Tests should pin down that the one-argument constructor yields the same defaults as before, that an offered preference reaches the selection shim, and that an unoffered or null one does not. They should also cover both text settings, and a dictionary changed after construction. Whether a stored setting wins over the default is decided in the shims; I expect it does, since that is what a default is for, but it still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Exposes a volume's snapshot auto-delete settings to UI binding by name. Each indexer read builds
  * a new shim over the volume's SnapshotAutoDeleteSettings, or over its Options for try_first, so
- * no setting value is held in the view model itself. Keys it does not recognise throw
- * ArgumentOutOfRangeException.
+ * no setting value is held in the view model itself, only the defaults its creator prefers. Keys it
+ * does not recognise throw ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Synergy.Model.Validation;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util;
 using GaldaLor.Synergy.Model.Things;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly Volume volume;
         /// <summary>
+        /// Defaults to use in place of the built-in ones, by setting name. Empty if none were given.
+        /// </summary>
+        private readonly Dictionary<string, string> preferredDefaults;
+        /// <summary>
         /// Provides an indexer that looks up settings by name for the wrapped <see cref="Volume"/>.
         /// </summary>
         /// <param name="key"></param>
@@ -34,7 +39,7 @@
 
                 // note that these values are not at all intelligently defaulted
                 Func<string, string, object> makeEnum = (defaultValue, values) => 
-                    new OptionDictionarySelectionShim(autoDelete, key, defaultValue, values.Split('|'));
+                    new OptionDictionarySelectionShim(autoDelete, key, DefaultFor(key, defaultValue, values), values.Split('|'));
                 
                 // The key picks the shim type and is also passed as the option name. For example,
                 // "commitment" is split on '|' into the choices try, disrupt and destroy, and
@@ -60,10 +65,10 @@
                         return makeEnum("none", "lun_clone|vol_clone|cifs_share|none");
 
                     case "prefix":
-                        return new OptionDictionaryStringShim(autoDelete, key, string.Empty);
+                        return new OptionDictionaryStringShim(autoDelete, key, DefaultFor(key, string.Empty, null));
 
                     case "target_free_space":
-                        return new OptionDictionaryStringShim(autoDelete, key, default(string));
+                        return new OptionDictionaryStringShim(autoDelete, key, DefaultFor(key, default(string), null));
 
                     case "try_first":
                         // Unlike the other keys, this reads volume.Options rather than the
@@ -78,8 +83,38 @@
         }
 
         public VolumeAutoDeleteViewModel(Volume volume)
+            : this(volume, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Wraps a volume, with preferred defaults for some of its settings.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <param name="preferredDefaults">
+        /// Defaults by setting name. A null value, or one that a selection does not offer, gives way to
+        /// the built-in default. The on/off settings, state and try_first, ignore them.
+        /// </param>
+        public VolumeAutoDeleteViewModel(Volume volume, IDictionary<string, string> preferredDefaults)
         {
             this.volume = volume;
+            this.preferredDefaults = new Dictionary<string, string>(preferredDefaults);
+        }
+
+        /// <summary>
+        /// Picks the preferred default for a setting if it is usable, otherwise the built-in one.
+        /// The choices are separated by '|', or null for free text.
+        /// </summary>
+        private string DefaultFor(string key, string builtInDefault, string choices)
+        {
+            string preferred;
+            if (!preferredDefaults.TryGetValue(key, out preferred) || preferred == null)
+                return builtInDefault;
+
+            if (choices != null && Array.IndexOf(choices.Split('|'), preferred) < 0)
+                return builtInDefault;
+
+            return preferred;
         }
 
         public Volume Volume
